In the system database configuration, the names Server, Database, User Id and Password are typed out separately where the connection string is built, once for each login mode, and again where it is read back. A slip in one of these spots would silently lose a setting on the next load. The server name, login name and password properties also each repeat the same "store it and mark as changed" logic. Remove this repetition so that each name and rule is stated once. The connection string text, what is accepted on load, and change tracking must all stay exactly as they are.

The connection string is both something this class hands out and the text it has to recognise again on load, so the writing side and the reading side form a small private contract. Today nothing in the code expresses that contract. The getter holds two complete format strings, one per login mode, and both begin with the same Server and Database part. The loading code then compares def[0] with its own literals "Server", "Database", "User Id" and "Password".

The danger lies in how quietly a mismatch would behave. The comment above the comparisons says unknown keys are ignored, which is right for Trusted_Connection. It also means that if someone changes a key in one format string and forgets the loading chain, no error appears: the field just keeps whatever it held before. Correcting only one of the two format strings would be worse to track down, because the fault would then depend on whether a login is set.

The setters show a second, milder repetition. ServerName, LoginName and Password each compare the field with the incoming value, assign it and set Changed to true, and only the field differs. The three copies agree today, so there is no bug to fix, but whether a setting counts as changed is a single rule and ought to be written once.

For the keys I want four private constants, ServerKey, DatabaseKey, LoginKey and PasswordKey, used by the getter and the loader alike. I leave Trusted_Connection as a literal in the getter, since it is only ever written and its value differs between the two branches. A constant for it would suggest that loading cares about it.

In the getter I build the shared beginning first and then append the part that depends on the login. The detail to watch is that the beginning must be joined on by concatenation and never become part of a format string. A server name containing a brace is currently passed as an argument and comes out untouched; if the assembled beginning were used as a format, that same brace could throw. The two endings also differ in punctuation: the integrated form closes with a semicolon after True, while the login form ends in False with none. That looks like an accident, but this text is what gets stored, so I keep both endings as they are.

Take a server of host, a login of sa, a password of pw and the default database name. The present code gives Server = host; Database = APS400nAdministrator; User Id = sa; Password = pw; Trusted_Connection = False. With the new lines the beginning is Server = host; Database = APS400nAdministrator; followed by one space, and the ending supplies the rest, so the result matches character for character. With an empty login the same beginning is followed by Trusted_Connection = True; and again nothing differs. A null login still takes the second branch, because the test against String.Empty is unchanged, and String.Format still renders null as nothing.

SqlConnectionStringBuilder would be the obvious library alternative, but I rule it out. It has its own ideas about key names, spacing and quoting, so the produced text would change, and with it the saved configuration. That is a format decision and does not belong in a tidy-up that promises identical output.

For loading, I replace the else-if chain with four calls to a small helper, ReadField, which assigns the value to the given field when the name matches the key. The else branches are not needed for correctness: the four keys are all different, so a name can match at most one of them. The cost is that all four comparisons always run, which means nothing for a handful of short strings. I considered a switch on a lowered key, but the present comparison is String.Compare with ignoreCase set to true, which follows the current culture. Lowering and then comparing ordinally is not quite the same test under every culture, so the helper keeps the very same call.

As an example, suppose def[0] is "user id" and def[1] is "u". At present the first two comparisons fail, the third succeeds and _loginName becomes "u". Under the new lines only the LoginKey call matches, the other three leave their fields alone, and _loginName is again "u". With def[0] equal to Trusted_Connection nothing matches in either version. If a key appears twice, the later value still wins, because each matching pair overwrites the field as before.

The setters go through a second helper, SetField, which takes the field by reference. The order inside it matters: the field is assigned before Changed is set, as it is now, so anything that reacts to Changed would already find the new value. Setting ServerName from "(local)" to "host" stores the value and raises the flag; setting "host" again does neither. That holds before and after.

I keep the two helpers apart, although both end in an assignment through a reference. Loading writes straight to the fields and does not touch Changed in those branches, and sending it through SetField would raise the flag for every value read from a file that differs from the one the field holds. Even if the flag were cleared afterwards, anything listening to it would probably see extra activity during a load. ReadField can be static for the same reason: it has no business with the state of the object beyond the one field it is given.

The public surface stays as it is, so existing code that sets ServerName, LoginName and Password, or loads and saves the section, needs no adjustment. Existing tests already expect a loaded password of "a=b" to survive, and the helper passes the value on without looking inside it. What a test should pin down is the exact connection string for both login modes, including the final semicolon in one and its absence in the other, a load with differently cased keys, and that assigning an equal value does not set Changed.

@@ -11,6 +11,13 @@
 	{
 		#region Private members
 
+		// Key names of the connection string. They are used both to build the string and to
+		// read it back, and they are part of the saved configuration format.
+		private const string ServerKey = "Server";
+		private const string DatabaseKey = "Database";
+		private const string LoginKey = "User Id";
+		private const string PasswordKey = "Password";
+
 		private string _serverName = "(local)";
 		private string _databaseName = "APS400nAdministrator";
 		private string _loginName = String.Empty;
@@ -31,10 +38,11 @@
 				// An empty login chooses Windows integrated security and leaves the password out.
 				// Any non-empty login puts the password as plain text into the string, and that
 				// string is saved to XML.
+				string target = String.Format("{0} = {1}; {2} = {3}; ", ServerKey, _serverName, DatabaseKey, _databaseName);
 				if (_loginName == String.Empty)
-					return String.Format("Server = {0}; Database = {1}; Trusted_Connection = True;", _serverName, _databaseName);
+					return target + "Trusted_Connection = True;";
 				else
-					return String.Format("Server = {0}; Database = {1}; User Id = {2}; Password = {3}; Trusted_Connection = False", _serverName, _databaseName, _loginName, _password);
+					return target + String.Format("{0} = {1}; {2} = {3}; Trusted_Connection = False", LoginKey, _loginName, PasswordKey, _password);
 			}
 		}
 
@@ -50,11 +58,7 @@
 			get{return _serverName;}
 			set 
 			{
-				if (_serverName != value)
-				{
-					_serverName = value;
-					Changed = true;
-				}
+				SetField(ref _serverName, value);
 			}
 		}
 
@@ -90,11 +94,7 @@
 			get{return _loginName;}
 			set
 			{
-				if(_loginName != value)
-				{
-					_loginName = value;
-					Changed = true;
-				}
+				SetField(ref _loginName, value);
 			}
 		}
 
@@ -109,14 +109,42 @@
 			get{return _password;}
 			set
 			{
-				if(_password != value)
-				{
-					_password = value;
-					Changed = true;
-				}
+				SetField(ref _password, value);
 			}
 		}
 		#endregion //Public properties
+
+		#region Private helpers
+
+		/// <summary>
+		/// Store a new value of a setting and mark the configuration as changed if the value differs.
+		/// </summary>
+		/// <param name="field">Field that holds the setting.</param>
+		/// <param name="value">New value.</param>
+		private void SetField(ref string field, string value)
+		{
+			if (field != value)
+			{
+				field = value;
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Store a value read from the connection string if its name matches the key.
+		/// Does not mark the configuration as changed.
+		/// </summary>
+		/// <param name="name">Name found in the connection string.</param>
+		/// <param name="value">Value found in the connection string.</param>
+		/// <param name="key">Key that belongs to the field.</param>
+		/// <param name="field">Field that holds the setting.</param>
+		private static void ReadField(string name, string value, string key, ref string field)
+		{
+			if (String.Compare(name, key, true) == 0)
+				field = value;
+		}
+
+		#endregion //Private helpers
 
 		/// <summary>
 		/// Create a new instance of the SystemDatabaseCfg class with default values. 
@@ -150,22 +178,10 @@
 						// Keys are compared without regard to case. Unknown keys, such as
 						// Trusted_Connection, are ignored because they come back from the login
 						// being empty or not.
-						if (String.Compare(def[0], "Server", true) == 0)
-						{
-							_serverName = def[1];
-						}
-						else if (String.Compare(def[0], "Database", true) == 0)
-						{
-							_databaseName = def[1];
-						}
-						else if (String.Compare(def[0], "User Id", true) == 0)
-						{
-							_loginName = def[1];
-						}
-						else if (String.Compare(def[0], "Password", true) == 0)
-						{
-							_password = def[1];
-						}
+						ReadField(def[0], def[1], ServerKey, ref _serverName);
+						ReadField(def[0], def[1], DatabaseKey, ref _databaseName);
+						ReadField(def[0], def[1], LoginKey, ref _loginName);
+						ReadField(def[0], def[1], PasswordKey, ref _password);
 					}
 				}
 			}
